A photo whose IPTC data carries a country code but no country name loses its country in our location text. With only the code filled in, the full text and the short label both come out blank, and the record is reported as empty although it does say where the picture was taken. When other place parts are present, the country is silently left out.

Please have the code stand in for the country wherever the name is not set, in all three answers. A record with a country name must read exactly as today, and stored data must stay compatible.

The record stores both Country and CountryCode, but only Country ever reaches a reader. ToString appends SubLocation, City, ProvinceState and Country in that order, IsEmpty tests the same four fields, and ToShortString ends by gluing ProvinceState and Country together. The header comment says outright that CountryCode is used by none of these methods. So the information survives serialization and then goes unused here when someone asks for a place.

The clearest case is a record where CountryCode is "FR" and every other field is null. ToString skips all four blocks and returns an empty string. ToShortString builds ", " from two nulls and the separator, and the trims reduce that to nothing. IsEmpty returns true. With the fallback in place the same record gives "FR" from ToString, ToShortString builds ", FR" and trims it to "FR", and IsEmpty returns false. The three answers agree with each other before and after, but only the later set reflects what the record holds.

A mixed record shows the quieter form of the loss. City "Lyon" with CountryCode "FR" gives "Lyon" from ToString now and gives "Lyon, FR" afterwards. ToShortString still answers "Lyon" there, because it returns City before it looks at anything wider. ProvinceState "Bavaria" with CountryCode "DE" and no city or sublocation does change in the short form, from "Bavaria" to "Bavaria, DE", which matches how a province and a named country are already shown together.

I want the rule for choosing between name and code in one place, so GetCountryLabel makes that decision and everything else asks it. Patching the Country condition separately in each method would mean writing the same choice three times, and IsEmpty could then drift away from ToString. For the same reason I replace the four nearly identical append blocks with GetFilledParts, which returns the parts that have a value in the existing order. ToString joins that array with ", " and IsEmpty checks whether its length is zero, so both work from the same set of parts.

I considered translating the code into a country name through RegionInfo. That would read better, but the field is a free string that may hold a two-letter code, a three-letter code or something mistyped, and RegionInfo rejects names it does not recognise with an exception. It would also raise the question of which language the name should be in. Showing the code as recorded is honest, predictable and needs no lookup, and a nicer name can be layered on inside GetCountryLabel later. Filling Country from the code when data is loaded is worse still, because a derived value could then be written back as if it had been recorded.

The country name has to keep priority, and its test stays the same IsNullOrEmpty check, so any record with a non-empty Country gives the same text as now, even if that value is only spaces. For the code I am stricter, since it is newly displayed: a code made only of whitespace counts as not set, and padding around a real one is trimmed. Otherwise a code of three spaces would make IsEmpty return false for a record with nothing to show. In ToShortString I leave the chain of trims alone and only swap the country operand, because those trims also clean stray commas and spaces at the ends of the values, and a plain join would not.

The visible consequence for callers is that IsEmpty turns false for records that hold only a code. MetaData_GeneralItem carries one of these objects in a nullable IPTC field, and code around it probably uses IsEmpty to decide whether there is a location to display, in which case the new answer is the right one. If something instead uses it to decide whether to look a location up, a record with only a code would no longer trigger that, so those callers still have to be checked.

Nothing about storage moves. CountryCode keeps its ProtoMember number 6 and its type, and I add no serialized member, only private methods and a short summary on the field. The header comment does become false, so it has to say that CountryCode stands in for Country and that LangCode alone remains unused. The comment in ToShortString about an empty result needs the country code added to its condition as well.

Tests should pin the code-only record across all three methods, then a record with both Country "France" and CountryCode "FR", which must give "France" with no code in it. I would add "Lyon" with "FR", "Bavaria" with "DE", a whitespace-only code that still counts as empty, and a padded code such as "FR " that comes out as "FR". One record with all four place parts filled should confirm that the order and separators of the joined text are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds IPTC location fields and builds display text from them: ToString joins the non-empty place
  * parts, ToShortString picks one short label, and IsEmpty reports whether no place part is set.
- * LangCode and CountryCode are serialized but used by none of these methods.
+ * CountryCode stands in for Country when Country is not set. LangCode is serialized but used by
+ * none of these methods.
  */
 using ProtoBuf;
 
@@ -21,6 +22,7 @@
         public string? SubLocation;
         [ProtoMember(5)]
         public string? LangCode;
+        /// <summary>Shown in place of Country when Country is not set.</summary>
         [ProtoMember(6)]
         public string? CountryCode;
 
@@ -31,41 +33,12 @@
         /// </summary>
         public new string ToString()
         {
-            string composition = string.Empty;
-
-            if (!string.IsNullOrEmpty(SubLocation))
-            {
-                composition += SubLocation;
-            }
-
-            if (!string.IsNullOrEmpty(City))
-            {
-                if (composition.Length > 0)
-                    composition += ", " + City;
-                else
-                    composition += City;
-            }
-            if (!string.IsNullOrEmpty(ProvinceState))
-            {
-                if (composition.Length > 0)
-                    composition += ", " + ProvinceState;
-                else
-                    composition += ProvinceState;
-            }
-            if (!string.IsNullOrEmpty(Country))
-            {
-                if (composition.Length > 0)
-                    composition += ", " + Country;
-                else
-                    composition += Country;
-            }
-
-            return composition;
+            return string.Join(", ", GetFilledParts());
         }
 
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(SubLocation) && string.IsNullOrEmpty(City) && string.IsNullOrEmpty(ProvinceState) && string.IsNullOrEmpty(Country);
+            return GetFilledParts().Length == 0;
         }
 
         public string ToShortString()
@@ -73,9 +46,23 @@
             if (!string.IsNullOrEmpty(City)) return City;
             if (!string.IsNullOrEmpty(SubLocation)) return SubLocation;
 
-            // With only Country "France" set, this builds ", France", which the trims reduce to
-            // "France"; with neither part set, the result is empty.
-            return (ProvinceState + ", " + Country).Trim(',').Trim().Trim(',');
+            // With only the country "France" known, this builds ", France", which the trims reduce
+            // to "France"; with no province, country or country code set, the result is empty.
+            return (ProvinceState + ", " + GetCountryLabel()).Trim(',').Trim().Trim(',');
+        }
+
+        // Country if set, otherwise the trimmed CountryCode; a blank code counts as not set.
+        private string? GetCountryLabel()
+        {
+            if (!string.IsNullOrEmpty(Country)) return Country;
+            return string.IsNullOrWhiteSpace(CountryCode) ? null : CountryCode.Trim();
+        }
+
+        // The place parts that have a value, from the sublocation up to the country.
+        private string?[] GetFilledParts()
+        {
+            string?[] parts = { SubLocation, City, ProvinceState, GetCountryLabel() };
+            return Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
         }
     }
 }
